The album manager is harder to read and safer to leave alone than it should be. The unlock check for each entry is buried in nested conditions, with BG, EG and movie rules each written in a different shape. The percentage formula is written out twice, and so are the steps that silence the voice and reset the touch buttons. Please simplify this code so that each rule is stated once and can be read at a glance. Which entries unlock, the page and total percentages, the completion case and the voice behaviour must all stay exactly as they are.

The part that costs most to read is the switch on szHead in the unlock check. Every branch answers the same question, whether this entry is open, but each one gets there differently. The BG branch nests two ifs around a single enable = true. The EG branch nests up to four, and closes with a doubled brace on one line because the inner block was never indented under the outer one. The remaining branch is a chain of else ifs in which three arms do the same thing.

That shape hides the rule. For BG the rule is simply that the name parses and the image flag is set. For EG the name must parse first; then either the single system flag decides, when iFlagMax is 1, or the entry's own image flag does. To find that out today I have to match braces by hand, and the EG indentation actively misleads me about which block the flag test sits in.

The BG branch can become one assignment: enable takes the result of the parse joined by && to the flag lookup. The operator short-circuits, so graphbg is still consulted only after a successful parse, which matters because the id means nothing otherwise. Since enable starts as false just above the switch, assigning false on a failed check gives the same outcome as leaving it untouched.

For EG I prefer to leave the case early when the name does not parse. The break inside that if leaves the switch with enable still false, exactly as falling out of the outer if does now. What remains is a plain two-way choice on iFlagMax, at one level of indentation. I keep idFlag as its own variable instead of reusing id, because the two numbers belong to different sets of flags and sharing a variable would invite a mistake later.

The default branch is different in kind: it does not look at entry r at all, only at item.datas[0] and, for "ed", at item.flags[0]. A small private method that takes just the item makes that visible in its signature, so I move the rule into IsMovieUnlocked together with the comment that explains it. Inside, a switch over the first entry lets the three names that are always open share one return true, while "ed" parses its MOV name and asks the stream flags. Any other name returns false, which is what the chain amounts to today when no arm matches.

Two examples check this. Take an item whose entries are "op" and "zz". Today both reach the default branch, both are judged by "op", and both set enable to true; with the new lines both calls to IsMovieUnlocked reach the shared return true. Now take an item whose first entry is "ed" and whose first flag does not parse as a MOV name. Today the inner if is skipped and enable stays false; the new && stops at the failed parse and returns false without touching streams.

I considered going further and passing a prefix plus a lookup delegate to one general helper for BG, EG, SF and MOV. It would save a few lines, but each call would need a lambda naming a different flag store, and the EG case would still need its own branching. The parse-and-lookup pair is short enough to read in place, so the extra indirection would not pay for itself. I also leave the full SingletonMonoBehaviour access inside each expression. Fetching it before the parse would touch the instance even for names that never parse, and that is a change in order I have no reason to make.

SetHaveItemList has a milder version of the same trouble. iItemMax, iNumer and iDenom are declared at the top, and the two counters are then reset for every page, so their initial zeros are never used. The inner loop reaches back through havePages[p].haves[i] to find the object it has just added. I declare the counters inside the page loop, where they belong, and hold the page and each checked item in locals. The items are visited in the same order, and CheckHaveItem is still called once for each.

Holding those objects in locals is safe only if they are reference types. The completion branch already assigns .datas and .enable through havePages[compCgPage].haves[iLast], which would not compile against a list of structs, so the item result is a class. The same reasoning lets me name that object lastHave in the completion branch and set its two fields there. It is still the same object in the list that receives them.

The percentage is written twice, once for a page and once for the whole album, and the two have to agree. ToPercent holds the formula with the same 100f multiplication before the division. A page with 3 of 4 entries open gives 75 either way. If a second page has 5 of 8 open, the album sum is 8 of 12, roughly 66.67, and the text shows "66%" because of the int cast that follows. I do not add a special case for a page with no entries: the float division gives NaN today and will keep doing so, since deciding on another value is a separate question.

The completion case keeps its own path. It still sets totalPer to 100 directly and reports the achievement, and it does not go through ToPercent. With one entry of twelve locked the formula would give about 91.67, so folding the two branches together would change what the player sees. The page percentages are also computed before that branch runs, so the page holding the last item keeps the figure it had, as now.

The last repetition is the pair of calls that stops the voice and resets egTouch. It appears at the start of CoLucyChange and again when runtype is RunType.ToSelect. I give the pair one name, ResetVoiceTouch, and call it from both places, keeping the order of stop first and reset second. In CoLucyChange it still runs before the base coroutine is awaited, and the buttons are placed only after that.

From the outside nothing should move. The new methods are all private, the overridden signatures stay, and no serialized field is touched, so components already set up in a scene keep their references. Elsewhere in the program the album is opened through its mode and also attached directly as a component; neither depends on anything I rename, because I rename nothing that exists. The base class probably has no members with the new names, and that is worth a quick check for hiding warnings when it compiles.

Tests should pin the results and not the structure. For unlocking, I want a BG name that parses with its flag on and off, an EG entry with exactly one flag whose image flag and system flag disagree, an EG name that does not parse while its system flag is on, and "ed" with its stream flag both ways. For the totals, an album with two or more locked entries should show the truncated percentage, and one with exactly one locked entry should show "100%" and have the last item on page compCgPage enabled. If those hold before and after, the simplification has done its job.

@@ -81,50 +81,29 @@
 				bool enable = false;
 				switch (szHead) {
 				case "BG":
-					// ＣＧの存在チェック
-					if (UsrDef.EnumTryParse("BG", item.datas[r], out id)) {
-						// ＣＧフラグのチェック
-						if (SingletonMonoBehaviour<QualalinGame>.Instance.penv.graphbg.Get(id)) {
-							enable = true;
-						}
-					}
+					// ＣＧの存在とＣＧフラグのチェック
+					enable = UsrDef.EnumTryParse("BG", item.datas[r], out id)
+						&& SingletonMonoBehaviour<QualalinGame>.Instance.penv.graphbg.Get(id);
 					break;
 				case "EG":
 					// ＣＧの存在チェック
-					if (UsrDef.EnumTryParse("EG", item.datas[r], out id)) {
+					if (!UsrDef.EnumTryParse("EG", item.datas[r], out id)) {
+						break;
+					}
 					// An EG item with exactly one flag is unlocked by that system flag instead of
 					// its own image flag. The EG name still has to parse.
 					if (iFlagMax == 1) {
 						// 立ち絵系フラグの検査
 						int idFlag;
-						if (UsrDef.EnumTryParse("SF", item.flags[0], out idFlag)) {
-							if (SingletonMonoBehaviour<QualalinGame>.Instance.penv.sysflag.Get(idFlag)) {
-								enable = true;
-							}
-						}
+						enable = UsrDef.EnumTryParse("SF", item.flags[0], out idFlag)
+							&& SingletonMonoBehaviour<QualalinGame>.Instance.penv.sysflag.Get(idFlag);
 					} else {
 						// ＣＧフラグのチェック
-						if (SingletonMonoBehaviour<QualalinGame>.Instance.penv.grapheg.Get(id)) {
-							enable = true;
-						}
-					}}
+						enable = SingletonMonoBehaviour<QualalinGame>.Instance.penv.grapheg.Get(id);
+					}
 					break;
 				default:
-					// Other entries are judged by the item's first entry rather than entry r, so
-					// all such entries of one item get the same result. An "ed" entry follows the
-					// stream flag named by flags[0].
-					if (item.datas[0] == "renka1_DS_op_320x480") {
-						enable = true;
-					} else if (item.datas[0] == "renka1_ps2_op_1280x720") {
-						enable = true;
-					} else if (item.datas[0] == "op") {
-							enable = true;
-					} else if (item.datas[0] == "ed") {
-						int id2;
-						if (UsrDef.EnumTryParse("MOV", item.flags[0], out id2)) {
-							enable = SingletonMonoBehaviour<QualalinGame>.Instance.penv.streams.Get(id2);
-						}
-					}
+					enable = IsMovieUnlocked(item);
 					break;
 				}
 
@@ -136,10 +115,36 @@
 			return have;
 		}
 
-		protected override IEnumerator CoLucyChange(float fFadeSpd)
+		// 動画の解放チェック
+		private bool IsMovieUnlocked(OmakeData.OmakeDataItem item)
+		{
+			// Entries that are neither BG nor EG are judged by the item's first entry, so all
+			// such entries of one item get the same result. An "ed" entry follows the stream
+			// flag named by flags[0].
+			switch (item.datas[0]) {
+			case "renka1_DS_op_320x480":
+			case "renka1_ps2_op_1280x720":
+			case "op":
+				return true;
+			case "ed":
+				int id;
+				return UsrDef.EnumTryParse("MOV", item.flags[0], out id)
+					&& SingletonMonoBehaviour<QualalinGame>.Instance.penv.streams.Get(id);
+			default:
+				return false;
+			}
+		}
+
+		// ボイスを停止し、タッチボタンを初期化
+		private void ResetVoiceTouch()
 		{
 			SoundUtil.Voi.Stop(false);
 			egTouch.Init();
+		}
+
+		protected override IEnumerator CoLucyChange(float fFadeSpd)
+		{
+			ResetVoiceTouch();
 			yield return base.CoLucyChange(fFadeSpd);
 			// キャラボイスのタッチボタンを配置
 			string szFile = this.havePages[this.selectPage].haves[selectItem].datas[0];
@@ -158,25 +163,22 @@
 		protected override void SetHaveItemList()
 		{
 			int iPageMax = data.pages.Count;
-			int iItemMax;
-			int iNumer = 0;
-			int iDenom = 0;
 			int iSumNumer = 0;
 			int iSumDenom = 0;
 			this.havePages = new List<OmakeData.OmakeDataHavePage>(iPageMax);
 			this.pagePer = new List<float>(iPageMax);
 			for (int p = 0; p < iPageMax; p++) {
-				iNumer = 0;
-				iDenom = 0;
-				havePages.Add(new OmakeData.OmakeDataHavePage());
-				iItemMax = data.pages[p].items.Count;
-				for (int i = 0; i < iItemMax; i++) {
-					havePages[p].haves.Add(CheckHaveItem(data.pages[p].items[i]));
-					iNumer += havePages[p].haves[i].datas.Count;
-					iDenom += data.pages[p].items[i].datas.Count;
+				int iNumer = 0;
+				int iDenom = 0;
+				OmakeData.OmakeDataHavePage havePage = new OmakeData.OmakeDataHavePage();
+				havePages.Add(havePage);
+				foreach (OmakeData.OmakeDataItem item in data.pages[p].items) {
+					OmakeData.OmakeDataHave have = CheckHaveItem(item);
+					havePage.haves.Add(have);
+					iNumer += have.datas.Count;
+					iDenom += item.datas.Count;
 				}
-				// Unlocked entries as a percent of all entries on the page, so 3 of 4 gives 75.
-				pagePer.Add((iNumer*100f)/iDenom);
+				pagePer.Add(ToPercent(iNumer, iDenom));
 				iSumNumer += iNumer;
 				iSumDenom += iDenom;
 			}
@@ -187,18 +189,25 @@
 				// last item on page compCgPage gets all its entries and is enabled, the total
 				// becomes 100 and an achievement is reported.
 				int iLast = havePages[compCgPage].haves.Count-1;
-				havePages[compCgPage].haves[iLast].datas = data.pages[compCgPage].items[iLast].datas;
-				havePages[compCgPage].haves[iLast].enable = true;
+				OmakeData.OmakeDataHave lastHave = havePages[compCgPage].haves[iLast];
+				lastHave.datas = data.pages[compCgPage].items[iLast].datas;
+				lastHave.enable = true;
 				totalPer = 100;
 				SingletonMonoBehaviour<SteamManagerQualalin>.Instance.SetAchievement(PrjAssign.Achievement.SF_RESERVE_11);
 			} else {
-				totalPer = (iSumNumer*100f)/iSumDenom;
+				totalPer = ToPercent(iSumNumer, iSumDenom);
 			}
 			if (totalPerTxt != null) {
 				totalPerTxt.text = ((int)totalPer).ToString() + "%";
 			}
 		}
 
+		// Unlocked entries as a percent of all entries, so 3 of 4 gives 75.
+		private static float ToPercent(int iNumer, int iDenom)
+		{
+			return (iNumer*100f)/iDenom;
+		}
+
 		protected override void Init()
 		{
 			base.Init();
@@ -209,8 +218,7 @@
 		{
 			base.EgViewInputUpdate();
 			if (runtype == RunType.ToSelect) {
-				SoundUtil.Voi.Stop(false);
-				egTouch.Init();
+				ResetVoiceTouch();
 			}
 		}
 	}
